Saving a shift goes wrong over details that are easy to miss on entry. A code or local name made only of spaces is accepted, and a code with a stray space or invisible mark around it is not treated as the code it looks like. Leftover seconds can get a full 24-hour or one-minute shift refused, and new shifts start out with such leftovers. Shifts should be checked and stored with clean codes and local names and whole-minute times, and the passed shift should carry those values. New shifts should start on a whole minute. Length limits stay.

Persist hands the shift to validation exactly as it arrives and then stores it. Every check therefore runs on the raw values, including parts a person filling in a form hardly notices: a space after the code, a directional mark pasted along with a name, or a fraction of a second in a time. The checks themselves are sound; what they are given is not what the user believes was entered.

The text side is the simpler half. The code is tested with string.IsNullOrEmpty, so a code of three spaces is neither null nor empty and gets past the FieldIsNull exception. The local name has its own FieldIsNull refusal, and a name made only of spaces should end there too. The duplicate lookup receives shiftEmployee.Code untouched, so " S1" is looked up as something other than "S1". Whether a trailing space matters there probably depends on how the database compares strings, but a leading one almost certainly does.

The time side starts in GetNewShift. It computes DateTime.Now.AddSeconds(-DateTime.Now.Second), which takes off whole seconds only, so milliseconds and finer ticks stay. It also reads the clock twice. If the first read gives 10:14:59.999 and the second falls just after 10:15:00, the subtracted value is 0 and the new shift begins at 10:14:59.999, with all its seconds intact. ShiftFDM passes the result of GetNewShift straight on, so those leftovers travel with the blank shift.

They matter because the length limits are exact: below 1 minute is refused and above 1440 is refused. Take a FromTime of 08:00:00 and a ToTime of 08:00:00.600 the next day. Assuming TotalTime is the plain difference, as its name suggests, that is 1440.01 minutes, and the present code throws ShiftExceeds24Hours for what reads as an exact 24-hour shift. With both times cut to the minute the length is 1440 and it passes. At the other end, 08:00:00.600 to 08:01:00 is 59.4 seconds and is refused with DateLessThan today; cut down, it is one minute and is accepted.

I clean the values at the start of Persist, before validation. Fixing only GetNewShift would leave shifts that are built or edited elsewhere, and stored shifts with fractions in them, just as fragile. Loosening the limits with some tolerance would be worse: it would blur a rule that is clear now, and the odd fractions would still be stored.

The cleaning writes to the passed shift instead of working on separate values. Validation reads TotalTime and TotalTimeString from the object, and PersistAsync stores that same object, so checking one set of values and saving another would invite drift. The consequence is that the caller's object is changed even when a check then throws. I consider that acceptable, since the caller then holds the values the refusal was about, but it is noticeable, so the summary on Persist says so.

For the times I subtract the remainder of Ticks against TimeSpan.TicksPerMinute. That clears seconds, milliseconds and everything finer in one step, and going through AddTicks keeps the DateTime kind. The same helper serves GetNewShift, called on a single read of the clock, so the minute boundary can no longer come between two reads. Both times of a new shift are still equal, so it still has zero length and is still refused until someone changes them.

Cutting down rather than rounding is deliberate. If two times lie at least a minute apart, their whole minutes lie at least one apart, and if they lie at most 1440 minutes apart, so do their whole minutes. No ordinary shift that passes the limits today is refused afterwards because of this step. Rounding each time to the nearest minute could also work, but it would move 08:00:40 forward to 08:01, a time nobody entered.

A few short shifts do change sides. 08:00:40 to 08:01:10 lasts 30 seconds and is refused now; afterwards it becomes 08:00 to 08:01 and is stored as one minute. 08:00:10 to 08:00:40 becomes zero length and stays refused. The comment on the limits says that a shift of 30 seconds fails, which is no longer true in general, so it has to speak of a shift that starts and ends within the same minute. If TotalTime happens to count an earlier ToTime as the next day, a pair such as 08:00:30 and 08:00:10 would turn from nearly a day into nothing; that still has to be checked in ShiftVO.

For the text, Trim alone handles whitespace but leaves formatting characters such as the right-to-left mark, which are just as invisible and plausible in a program that keeps a local name next to an English one. I strip both kinds from the two ends and leave the middle alone, because joiners inside a word can affect how it is written. A null comes back as null and a value of nothing but spaces becomes empty, so the existing null-or-empty test catches both without being touched.

Trimming can also bring out a real conflict. A stored shift whose code carries a leading space will, when saved again, be looked up without it and may get CodeExist if another shift already holds the clean code. That is the right answer, since the two look alike. I leave EnglishName and Note out of the cleaning: the trouble lies in values that are checked on the way in, and a note is free text.

Tests should pin the two length examples above, along with a span of 1441 whole minutes that must still be refused. They should also cover a code of spaces giving FieldIsNull, a code of "S1" followed by U+200F being stored as "S1", a null code still giving FieldIsNull, and a name with an inner space keeping it. For GetNewShift it is enough to assert that the two times are equal and that their ticks divide evenly by a minute.

@@ -1,11 +1,14 @@
 /*
  * Creates, lists, checks and stores work shifts defined by a FromTime and ToTime. GetNewShift
  * prepares a blank shift with the next code and number. The two list methods turn DAO rows into
- * ShiftVO objects with different column sets. Persist saves only after validation passes.
+ * ShiftVO objects with different column sets. Persist first cleans the entered code, local name
+ * and times of parts that are easily missed, such as outer spaces and seconds, and saves only
+ * after validation passes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Business.Commons;
 using Data;
@@ -28,9 +31,9 @@
             var shiftEmployee = new ShiftVO();
             shiftEmployee.Code = await _dao.GetLastCodePlusOne<ShiftVO>();
             shiftEmployee.Number = await _dao.GetLastNumber(shiftEmployee.GetType());
-            // Both times are set to the same moment with seconds removed, so a new shift has zero
-            // length. Validation rejects that until the times are changed.
-            shiftEmployee.ToTime = shiftEmployee.FromTime = DateTime.Now.AddSeconds(-DateTime.Now.Second);
+            // The clock is read once and both times are set to the start of that minute, so a new
+            // shift has zero length. Validation rejects that until the times are changed.
+            shiftEmployee.ToTime = shiftEmployee.FromTime = toWholeMinute(DateTime.Now);
             return shiftEmployee;
         }
 
@@ -83,17 +86,73 @@
 
         /// <summary>
         /// Unlike AttendanceYearBE.Persist, no code is reassigned and no name uniqueness check
-        /// runs. The shift is stored with the code it carries.
+        /// runs. The shift is stored with the code it carries, less any unseen characters around
+        /// it. The passed shift itself is cleaned, so the caller holds the values that were
+        /// checked, even when validation throws.
         /// </summary>
         public async Task<string> Persist(ShiftVO shiftEmployee)
         {
+            removeUnseenParts(shiftEmployee);
             await validation(shiftEmployee);
             return await _dao.PersistAsync(shiftEmployee);
         }
 
+        /// <summary>
+        /// Drops what is easily missed on entry: spaces and formatting marks around the code and
+        /// the local name, and everything below a minute in the two times. It has to run before
+        /// validation, which reads the code and TotalTime from the shift itself.
+        /// </summary>
+        void removeUnseenParts(ShiftVO shiftEmployee)
+        {
+            shiftEmployee.Code = trimUnseen(shiftEmployee.Code);
+            shiftEmployee.LocalName = trimUnseen(shiftEmployee.LocalName);
+
+            // Both times are cut down, never rounded up, so a length from 1 to 1440 minutes stays
+            // within those limits.
+            shiftEmployee.FromTime = toWholeMinute(shiftEmployee.FromTime);
+            shiftEmployee.ToTime = toWholeMinute(shiftEmployee.ToTime);
+        }
+
+        DateTime toWholeMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Only the two ends are trimmed. Marks inside a name can affect how it is written, so
+        /// they are kept.
+        /// </summary>
+        string trimUnseen(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && isUnseen(text[start]))
+            {
+                start++;
+            }
+            while (end > start && isUnseen(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        bool isUnseen(char character)
+        {
+            // string.Trim would leave formatting marks such as the right-to-left mark in place.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         async Task validation(ShiftVO shiftEmployee)
         {
-
+            // A code or local name made only of spaces has been cut to an empty string by now.
             if (string.IsNullOrEmpty(shiftEmployee.Code))
             {
                 throw new BEException("Code", BEException.MessageNumber.FieldIsNull);
@@ -104,13 +163,15 @@
                 throw new BEException("Local Name", BEException.MessageNumber.FieldIsNull);
             }
 
+            // The cleaned code is looked up, so " S1" cannot be stored beside "S1".
             if (await _dao.IsCodeExist(shiftEmployee.GetType(), shiftEmployee.Id, shiftEmployee.Code))
             {
                 throw new BEException(shiftEmployee.Code, BEException.MessageNumber.CodeExist);
             }
 
-            // TotalTime must be from 1 to 1440 minutes inclusive, so a shift of exactly 24 hours
-            // passes and one of 30 seconds fails.
+            // TotalTime must be from 1 to 1440 minutes inclusive. Both times are whole minutes
+            // here, so a shift of exactly 24 hours passes and one that starts and ends within the
+            // same minute fails.
             if (shiftEmployee.TotalTime.TotalMinutes < 1)
             {
                 throw new BEException(shiftEmployee.TotalTimeString, BEException.MessageNumber.DateLessThan);
